When a scripted wait in the play harness never comes true, the run fails with a message like "Condition 7 of the script never came true". That number counts every step, including each action and each half of a button press. To find which wait it was, you have to count steps by hand through nested helpers such as ToMenu and NewWar. Every wait also gets the same fixed limit of 5000 frames. Script authors should be able to name a wait so the failure message says what was awaited. They should also be able to give a wait its own frame limit. Existing scripts must keep working unchanged.

The script runner takes steps of three kinds. An int waits that many frames, a Func<bool> waits until it returns true, and an Action runs at once. Until simply yields the lambda it is given. When Script.Update picks up a step that is not an Action or an int, it casts it to Func<bool>, stores it in until and resets waited. On each later frame the condition is tested. If it is still false and ++waited passes 5000, Update throws a TimeoutException with the text "Condition " + step + " of the script never came true". The catch stores that as Failure, exits the game, and Run rethrows it wrapped in "The script failed".

The weak point is the number in that message. The comment above the throw says step counts every step from 1, actions included. A single Press is four steps and Hold is four steps. ToMenu and NewWar spread their own Do, Until and Wait steps in between. A test that builds play.ToMenu(), play.NewWar(), a few Do blocks, a Hold and then an Until can fail with "Condition 23" or so. Mapping that back means expanding every helper in your head. The helpers' own waits have the same problem. If the menu never comes up because content loading stalls, the message gives only a step number, with no sign that the wait was "menu up with content loaded".

The second gap is the fixed 5000. Some waits should fail much sooner because they ought to be true within a frame or two. Others, such as content loading on a slow machine, might deserve more room. Today a script author has no way to express either.

I want Until to take an optional name and an optional frame limit. Existing calls like Until(() => ...) keep compiling, because both new parameters have defaults and the first parameter is still the Func<bool>. The default limit stays 5000, so an unnamed Until with no limit behaves exactly as today and throws the same text.

Until has to carry the name and limit to the runner, and the step stream is just objects. A small private nested class, Condition, with Test, Name and Limit fields, is the simplest carrier. Until yields one of those instead of the bare lambda. Script is nested inside Play, so it can see that private class without making it public.

I considered an alternative that the code itself suggests: keep yielding the Func<bool> and put the name in a separate preceding step. That would add a fourth step kind just to mutate state for the next step. It would also shift step numbering, which some reader might have learned to count. A single object per wait keeps one step per Until, so the step numbers in messages stay as they are now.

In the runner, the cast in the else branch becomes "steps.Current as Condition", falling back to wrapping a bare Func<bool> with the default limit and no name. The fallback is not strictly needed, since only Until yields conditions and everything else yields ints or Actions. But it keeps any step source that yields a raw lambda working. It also preserves today's rule that any other kind of step fails the cast and ends the run. The fallback still uses the (Func<bool>) cast, so a stray string or other object throws InvalidCastException and becomes the Failure, as before. Two new Script fields, name and limit, hold what the current wait needs, next to until and waited.

The timeout check becomes ++waited > limit, and the message gains " (name)" after "of the script" when a name was given. With no name the text is unchanged. I keep the step number even for named waits, because two waits in one script can share a name. I update the comment above the check so it no longer claims a flat 5000 frames.

Here is an example. ToMenu's Until currently yields the raw lambda. If loading never reaches 3, the 5001st false check throws "Condition 2 of the script never came true", because Do is step 1 and the Until is step 2. With the change, ToMenu names its wait "the menu is up with the content loaded". The same stall then throws "Condition 2 of the script (the menu is up with the content loaded) never came true", still after 5000 false checks. Likewise NewWar's wait becomes "the player flies" and Look's becomes "the frame is captured". Those three are the waits hidden inside helpers, where a bare step number helps least.

Now a limit example. Until(c, "x", 1) with c always false gives this sequence. On the frame after the step is taken, waited becomes 1, which is not greater than 1, so the runner returns. On the next frame waited becomes 2, which is greater than 1, so it throws. A limit of N therefore allows N false checks and fails on the one after, the same counting the present 5000 uses. A limit of 0 is meaningful: the condition must already be true at its first check. A negative limit makes no sense, so Until rejects it with ArgumentOutOfRangeException. Because Until is an iterator, that exception is thrown when the runner first moves into it, inside Script.Update's try. It therefore surfaces as the script's Failure through Run, as any other script error does. The doc comment on Until says so, so nobody expects the throw at the call site.

I keep Look's wait at the default limit rather than something tight. The frame is captured in Script.Draw, and with IsFixedTimeStep false one Draw normally follows each Update. Still, a skipped draw should not turn into a flaky failure, and tightening the limit is not what this change is for.

The doc comment above Wait, Until and Do describes the step kinds. It needs to mention that Until takes an optional name and limit, or it would undersell the new parameters. The "Any other kind of step" comment in the else branch has to be reworded to cover the Condition case. Nothing in Press, Hold, Run, Shows or Dispose changes. Calls such as Until(() => Fired().Length == 0) and the plain Until calls in rule and job tests still bind to the same method and get the same 5000-frame behaviour.

A test of this harness should check three things. First, a named Until that never comes true fails Run with an inner TimeoutException whose message contains the name in parentheses. Second, an unnamed Until still produces the exact old message. Third, a small limit such as 3 fails after four false checks rather than 5000, which can be shown by counting calls of the condition. A negative limit should make Run throw with an inner ArgumentOutOfRangeException.

@@ -91,11 +91,36 @@
 
         /// <summary>
         /// An int waits that many frames, a Func&lt;bool&gt; waits until it is true, and an Action
-        /// runs at once.
+        /// runs at once. Until may also name its condition, for the message of a timeout, and set
+        /// how many false checks it allows before the run fails.
         /// </summary>
         public static IEnumerable<object> Wait(int frames) { yield return frames; }
-        public static IEnumerable<object> Until(Func<bool> condition) { yield return condition; }
+
+        /// <summary>How many times a condition may be found false before the run fails, unless Until says otherwise.</summary>
+        public const int DefaultLimit = 5000;
+
+        /// <summary>
+        /// Waits until the condition is true. A name appears in parentheses in the timeout message.
+        /// The condition may be found false frames times; the next false check fails the run, so 0
+        /// means it must be true at its first check. A negative frames fails the run when the
+        /// script reaches this step, not at the call.
+        /// </summary>
+        public static IEnumerable<object> Until(Func<bool> condition, string name = null, int frames = DefaultLimit)
+        {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException(nameof(frames), "A condition cannot allow fewer than zero false checks");
+            yield return new Condition { Test = condition, Name = name, Limit = frames };
+        }
+
         public static IEnumerable<object> Do(Action action) { yield return action; }
+
+        /// <summary>A wait for a condition, with its name for the timeout message and its frame limit.</summary>
+        private sealed class Condition
+        {
+            public Func<bool> Test;
+            public string Name;
+            public int Limit;
+        }
 
         /// <summary>One press of buttons: held, then released.</summary>
         public IEnumerable<object> Press(Buttons button)
@@ -120,11 +145,12 @@
         /// <summary>Holds A from the title until the menu is up, with the content loaded, then lets go.</summary>
         public IEnumerable<object> ToMenu() => Steps(new[] {
             Do(() => Pad.Held = Buttons.A),
-            Until(() => Get<int>("loading") == 3 && Camera.g != null && Get<bool>("know_device") && Get<int>("is_saving") == 2),
+            Until(() => Get<int>("loading") == 3 && Camera.g != null && Get<bool>("know_device") && Get<int>("is_saving") == 2,
+                "the menu is up with the content loaded"),
             Do(() => Pad.Held = 0), Wait(2) });
 
         /// <summary>From the menu: New War, until the player flies.</summary>
-        public IEnumerable<object> NewWar() => Steps(new[] { Press(Buttons.A), Until(() => Get<int>("new_level") == 2 && Camera.active) });
+        public IEnumerable<object> NewWar() => Steps(new[] { Press(Buttons.A), Until(() => Get<int>("new_level") == 2 && Camera.active, "the player flies") });
 
         /// <summary>Pilot 2 hosts a player match of the level, as another console does.</summary>
         public static NetworkSession HostMatch(int level)
@@ -186,7 +212,7 @@
         private bool look;
 
         /// <summary>Captures the next frame the game draws.</summary>
-        public IEnumerable<object> Look() => Steps(new[] { Do(() => look = true), Until(() => !look) });
+        public IEnumerable<object> Look() => Steps(new[] { Do(() => look = true), Until(() => !look, "the frame is captured") });
 
         /// <summary>Whether the captured frame has a pixel near the colour in the area.</summary>
         public bool Shows(Color colour, Rectangle area)
@@ -210,6 +236,9 @@
             private readonly IEnumerator<object> steps;
             private int wait;
             private Func<bool> until;
+            // The name and false-check limit of the condition in until.
+            private string name;
+            private int limit;
             private int waited;
             private int step;
             public Exception Failure;
@@ -240,10 +269,12 @@
                     {
                         if (!until())
                         {
-                            // A condition still false after 5000 frames fails the run. step counts
-                            // every step from 1, actions included, and names the one waited on.
-                            if (++waited > 5000)
-                                throw new TimeoutException("Condition " + step + " of the script never came true");
+                            // A condition still false after its limit of checks (5000 unless
+                            // Until set another) fails the run. step counts every step from 1,
+                            // actions included, and with the condition's name, if it has one,
+                            // identifies the one waited on.
+                            if (++waited > limit)
+                                throw new TimeoutException("Condition " + step + " of the script" + (name == null ? "" : " (" + name + ")") + " never came true");
                             return;
                         }
                         until = null;
@@ -270,8 +301,13 @@
                         wait = frames;
                     else
                     {
-                        // Any other kind of step fails this cast and ends the run as a failure.
-                        until = (Func<bool>)steps.Current;
+                        // A Condition from Until brings its own name and limit. A bare Func<bool>
+                        // waits unnamed with the default limit, and any other kind of step fails
+                        // this cast and ends the run as a failure.
+                        Condition condition = steps.Current as Condition ?? new Condition { Test = (Func<bool>)steps.Current, Limit = DefaultLimit };
+                        until = condition.Test;
+                        name = condition.Name;
+                        limit = condition.Limit;
                         waited = 0;
                     }
                 }
